DeleteFolder can only empty a directory completely. Temp is shared: several pages clear it, and template downloads land there, so one request's clean-up can take away files another request is still using. Callers should be able to ask DeleteFolder to spare whatever was created or written within a given number of minutes, at any depth, while older files and the old subfolders left empty are still removed. A file unpacked with an old write time should count as recent. Calls that pass only a path must keep emptying the directory completely, and a missing directory is still created.

DeleteFolder takes one argument, a path, and its summary promises to empty that directory while keeping the directory itself. When the directory is missing it creates it and returns; otherwise it goes straight to the files that dir.GetFiles() gives and works through them all. Nothing in that path looks at how old an entry is, so the caller has no way to say that some of the content is still in use.

That matters because of what the method is used for. The upload page, the template handler and the template management page each call it on Temp under the site root, and the template handler also downloads archives into that same folder. Two administrators working at once, or one with two tabs, therefore share a scratch area that any of those calls wipes whole. A file that arrived seconds ago is treated just like one abandoned last week.

The need is an age limit, and DeleteFolder is the right place for it, since it already walks the directory. I make it a trailing optional parameter, keepMinutes, with a default of 0. Existing one-argument calls still compile and still reach the same loop as before, because the new branch is entered only when the value is above zero. Zero or a negative number means a complete clear, and the parameter comment says so. The compiled signature does change, so projects that reference this one have to be rebuilt with it, which I expect happens anyway.

An alternative is to give each request its own subfolder in Temp. That is arguably cleaner, but it would mean changing every page that writes there, and abandoned subfolders would still need removing by age. Another is to run the full clear through the new age-based walk with a cut-off in the far future. I prefer to leave the existing path alone, so that nobody who passes just a path sees any difference in what is removed or what throws.

Take Temp with a.zip written three hours ago and b.zip written two minutes ago. Today DeleteFolder on that path removes both, and it will go on doing so. With keepMinutes at 30 the cut-off is half an hour before the call, so a.zip is deleted and b.zip stays. The comparison is strictly later than the cut-off, so an entry stamped exactly at that moment goes.

Subfolders need more care than files. Suppose pack was created five hours ago and holds old.html from then and new.html written a minute ago. Judging pack by its own time could throw away new.html, so the walk has to descend, delete old.html, and keep pack because something in it survived. The private walker returns whether a directory ended up empty, and a subfolder is removed only when that is true and the subfolder itself is not recent. An empty folder created moments ago, probably about to receive files, is therefore kept too.

Which timestamp to trust is the other question. The last write time alone is misleading for unpacked or copied files, which can carry the date they had in the archive; such a file could look years old one second after it lands. I count an entry as recent if either its write time or its creation time is later than the cut-off. A subfolder's time has to be read before going into it, since deleting its children touches its write time and would make every cleaned folder look fresh. For the same reason, a folder that loses old files but keeps a recent one may outlive that file by one more interval, which is harmless.

Directory links deserve a rule of their own, because a recursive walk would otherwise follow one and delete old files wherever it points. The walker does not descend into an entry marked as a reparse point: an old link is removed as a link and a recent one stays. The cut-off is computed once, before the walk, so a slow clean-up compares every level with the same moment.

Some limits remain. An old file that another process holds open can still make the delete throw, and I let that surface rather than hide it. Old subfolders are removed with the non-recursive Delete, so if a new file slips in between the check and the removal the call fails instead of destroying that file. Read-only files get their attributes reset before deletion in the new walk, as the existing loop does. The pages that clear Temp do not gain any protection until they pass a value; choosing a sensible number for each is a separate decision.

Tests should pin the default first: one argument leaves an existing directory empty, and a missing one gets created, with or without a keep value. For a keep value of 30, I would set timestamps explicitly and check an old file, a recent file, an old write time with a fresh creation time, an old subfolder holding one recent file, an old subfolder that ends up empty, and a recent empty subfolder. Because creation time is not settable on every platform, that one case is best run on Windows. A read-only old file inside a subfolder is worth a case as well.

@@ -2,7 +2,8 @@
  * Wraps file and directory work for the site. Site-relative paths are resolved under
  * Utils.getRootPath by mapRoot and refused when they resolve outside it, while the absolute-path
  * methods use their argument after fixPath converts backslashes for Linux. Folder deletion by
- * DeleteFolders is limited to directories below the site root. fileDown only fetches http or https
+ * DeleteFolders is limited to directories below the site root. DeleteFolder empties a directory
+ * and can be told to spare recently created or written entries. fileDown only fetches http or https
  * URLs and swallows its own failures.
  */
 using System;
@@ -39,6 +40,16 @@
         }
 
         /// <summary>
+        /// 文件或目录是否在 cutoff（UTC）之后创建或写入过
+        /// </summary>
+        private static bool isRecent(FileSystemInfo entry, DateTime cutoff)
+        {
+            // An unpacked or copied file may carry an old write time, so the creation time counts
+            // as well.
+            return entry.LastWriteTimeUtc > cutoff || entry.CreationTimeUtc > cutoff;
+        }
+
+        /// <summary>
         /// 站点相对路径的文件是否存在（存在返回 true）
         /// </summary>
         public static bool isFileNone(string relPath)
@@ -90,12 +101,22 @@
         /// <summary>
         /// 清空目录（保留目录本身，不存在时创建）
         /// </summary>
-        public static void DeleteFolder(string absPath)
+        /// <param name="absPath">目录的物理路径</param>
+        /// <param name="keepMinutes">
+        /// 大于 0 时保留最近这么多分钟内创建或写入过的文件和子目录；0 或更小时全部清空
+        /// </param>
+        public static void DeleteFolder(string absPath, int keepMinutes = 0)
         {
             DirectoryInfo dir = new DirectoryInfo(fixPath(absPath));
             if (!dir.Exists)
             {
                 dir.Create();
+                return;
+            }
+            if (keepMinutes > 0)
+            {
+                // The cut-off is taken once, so every level is compared with the same moment.
+                deleteOlder(dir, DateTime.UtcNow.AddMinutes(-keepMinutes));
                 return;
             }
             foreach (FileInfo f in dir.GetFiles())
@@ -106,6 +127,37 @@
             }
             foreach (DirectoryInfo d in dir.GetDirectories())
                 d.Delete(true);
+        }
+
+        /// <summary>
+        /// 逐级删除 cutoff（UTC）及更早的文件，以及清理后为空的旧子目录；返回 dir 是否已空
+        /// </summary>
+        private static bool deleteOlder(DirectoryInfo dir, DateTime cutoff)
+        {
+            bool empty = true;
+            foreach (FileInfo f in dir.GetFiles())
+            {
+                if (isRecent(f, cutoff))
+                {
+                    empty = false;
+                    continue;
+                }
+                f.Attributes = FileAttributes.Normal;
+                f.Delete();
+            }
+            foreach (DirectoryInfo d in dir.GetDirectories())
+            {
+                // Read before going down, because deleting children changes the write time.
+                bool recent = isRecent(d, cutoff);
+                // A link is never followed, only the link itself is removed.
+                bool isLink = (d.Attributes & FileAttributes.ReparsePoint) != 0;
+                bool cleared = isLink || deleteOlder(d, cutoff);
+                if (cleared && !recent)
+                    d.Delete();
+                else
+                    empty = false;
+            }
+            return empty;
         }
 
         /// <summary>
